The pause that system-state scans take is fixed at 50 milliseconds after every 10000 entries. A busy server may need gentler scanning, while a one-off run on an idle machine gains nothing from waiting. Let whoever creates WindowsSystemStateApi choose how many entries pass between pauses and how long each lasts, with zero entries meaning no pauses. Negative values should be refused. Creating it without arguments must behave as now.

ScanFolder slows itself down so that it does not monopolise the disk. It counts entries across all folders and patterns of a call, and when the count reaches scanDiceLimit it sleeps for scanDiceSleep and starts counting again. Both values are private constants, 10000 and 50, and the only constructor takes no arguments, so whoever builds the object has no say. The right pace depends on the machine and on what else it is doing, which the creator is better placed to know than this class is.

The constructor is the natural place for the choice. ScanFolder overrides a base class method, so extra parameters there would not fit the shared signature, and the pace belongs to the instance rather than to a single sync id. Public setters would also work, but they would let the values change halfway through a scan, so I prefer readonly fields set once. The Windows service and the tests construct the class with no arguments; I keep that constructor and have it pass on the present numbers, so those callers compile as before and keep today's pace.

Take a call that lists 25000 entries. Today it pauses at the 10000th and the 20000th, 100 milliseconds of requested sleep in total, whatever the machine. With a limit of 2000 and a sleep of 50 it will pause twelve times, the last at entry 24000, for 600 milliseconds in total. With a limit of 0 it will not pause at all, and with no arguments it still pauses twice.

Zero needs care. With the present comparison alone, a limit of 0 would almost never match, because the counter is incremented before it is compared, but that would work by accident and leave the counter climbing towards overflow. Testing that the limit is positive first makes the off switch explicit and leaves the counter alone. A negative sleep is worse: Thread.Sleep treats -1 as an infinite wait, so the scan would hang at its first pause, and other negative values throw inside the per-folder handling, where they would probably surface as a misleading folder warning. Rejecting negatives for both arguments with ArgumentOutOfRangeException at construction puts the mistake where it is made. A sleep of 0 stays legal; it merely yields the thread. The comment about 25000 entries holds only for the default values, so it has to say so.

Tests should pin down that a negative limit and a negative sleep each throw, and that zero is accepted for either. They should also check that the pace never affects the outcome: a scan with a limit of 1 and a sleep of 0, and one with a limit of 0, should return the same folders and files as a default instance over an unchanged system. I would avoid asserting on elapsed time, since the enumeration itself varies too much for that to be reliable.

@@ -23,11 +23,17 @@
     public class WindowsSystemStateApi : SystemStateApi
     {
         /// <summary>
-        /// Throttle for ScanFolder: after every 10000 entries, counted across all folders and
-        /// patterns of one call, the thread sleeps 50 milliseconds.
-        /// </summary>
-        private const int scanDiceLimit = 10000;
-        private const int scanDiceSleep = 50;
+        /// Default throttle for ScanFolder: after every 10000 entries, counted across all folders
+        /// and patterns of one call, the thread sleeps 50 milliseconds.
+        /// </summary>
+        private const int defaultScanDiceLimit = 10000;
+        private const int defaultScanDiceSleep = 50;
+
+        /// <summary>
+        /// Throttle used by this instance; a limit of 0 turns the pauses off.
+        /// </summary>
+        private readonly int scanDiceLimit;
+        private readonly int scanDiceSleep;
 
         /// <summary>
         /// Every public method here delegates to this one instance, passing the sync id through.
@@ -35,8 +41,28 @@
         private Snapshots gVss;
         private ConcurrentDictionary<long, List<LockInfo>> gSyncLocks = new ConcurrentDictionary<long, List<LockInfo>>();
 
-        public WindowsSystemStateApi()
-        {
+        public WindowsSystemStateApi() : this(defaultScanDiceLimit, defaultScanDiceSleep)
+        {
+        }
+
+        /// <summary>
+        /// Sets the pace of ScanFolder: the thread sleeps scanDiceSleep milliseconds after every
+        /// scanDiceLimit entries, or never when scanDiceLimit is 0.
+        /// </summary>
+        public WindowsSystemStateApi(int scanDiceLimit, int scanDiceSleep)
+        {
+            if (scanDiceLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanDiceLimit));
+            }
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (scanDiceSleep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanDiceSleep));
+            }
+
+            this.scanDiceLimit = scanDiceLimit;
+            this.scanDiceSleep = scanDiceSleep;
             gVss = new Snapshots();
         }
 
@@ -208,10 +234,10 @@
                                             f.Files.Add(finf);
                                         }
                                         // Make sure we don't trash the file system pretty bad by giving it some breathing room
-                                        if (++scanCount == scanDiceLimit)
+                                        if (scanDiceLimit > 0 && ++scanCount == scanDiceLimit)
                                         {
-                                            // In one call with 25000 entries, the thread pauses
-                                            // twice, at the 10000th and the 20000th.
+                                            // With the default limit, one call with 25000 entries
+                                            // pauses twice, at the 10000th and the 20000th.
                                             System.Threading.Thread.Sleep(scanDiceSleep);
                                             scanCount = 0;
                                         }
